The point-reward popup is awkward to adjust. The first row's height and the spacing between rows are bare numbers inside the loop that builds the list, and each position is worked out from a hand-kept counter. The title wording is written out twice, and the closing sound and clip names are loose strings in the OK handler. Make these values easy to find and change, each written once, and let the start-up, list and closing code read as plain steps. Players must see and hear exactly what they do today: same titles, row positions, order and closing effects.

The popup does three small jobs: it writes a title, it stacks one row per reward, and it plays a sound and a clip when it closes. Each job works today. What bothers me is that the values a maintainer is most likely to tune sit in the middle of the statements that use them, so changing the look means reading the mechanics first.

The row loop is the clearest case. It keeps a counter called i, computes y as 200 - i * 138, builds a Vector3 from it, and advances the counter at the bottom of the body. The counter has no other use: the rewards come from the foreach, and i only feeds the arithmetic. The reader has to connect three separated statements to learn that rows start at 200 and go down by 138.

The same body also clones the template, parents the clone, fetches its RankingRewardPointListItem and hands over the model. Layout and row construction are therefore interleaved. I want the loop to say only that a row is added at a position and that the position then moves on, with the construction of a single row described in a place of its own.

For the layout I prefer a running position to a named pair of integers. With names alone, the expression would still need the counter and the multiplication. Starting from a first-row Vector3 and adding a step Vector3 after each row says directly what the screen shows. The step carries a negative y, so the downward direction is part of the value and not hidden in a subtraction.

Take three rewards. The present loop gives y values of 200, 62 and -76, with x and z at 0. The new loop starts at (0, 200, 0) and adds (0, -138, 0) after each row, which gives 200, 62 and -76 again. Repeated float addition can drift in general, but these are whole numbers, and a float holds whole numbers exactly far beyond any height this list could reach.

An empty reward collection is also unaffected. Today the body never runs, no clone is made, and the template is still deactivated afterwards. With the running position, the starting value is simply copied and never used. Because Vector3 is a value type, advancing the local copy cannot alter the shared starting value, so opening the popup a second time begins from 200 again.

The order of work inside a row matters and I keep it. The clone gets its parent before its localPosition is set, because the position is meant relative to the list object. Assigning transform.parent preserves the world transform, so if the local position were set first, parenting would recalculate it. I also keep plain parent assignment, since switching to a different parenting call could affect scale and has nothing to do with readability here.

The template must stay active until every clone has been made, as the comment above the SetActive call explains. Moving the construction of a row into its own method does not disturb that: the method is called from within the loop, and the deactivation still follows the loop. That comment therefore remains accurate as written.

The title has a milder version of the same problem. Start holds the branch itself, and the word ポイントほうしゅう appears in both arms, once alone and once as the head of a concatenation. Anyone rewording it has to notice both. I define the plain title once and derive the longer form from it, so the two cannot fall out of step, and I let the format string show the shape of the finished text.

With a rankingId of 0, the label gets ポイントほうしゅう before and after. With a rankingId of 3 and a point of 1200, the concatenation produces ポイントほうしゅう : 1200 pt, and formatting the same value through a {0} placeholder produces the identical string. I add no digit grouping or other format specifier, because that would change what the player sees. The zero check stays a literal, since the comment beside it already says what it means.

Moving the title branch out of Start leaves two calls there, title first and list second, matching the present order. The title still reads the entry from UserRankingListModel, while the list still asks for the ranking held by StateRanking. I do not want to merge those two sources while tidying, because they are separate lookups and joining them could change which ranking one of them reflects.

The closing cues are the strings popup_end and PopupEnd, similar enough that a hurried reader could take one for the other. One names a sound effect and the other an animation clip. Giving each a name that states its role removes that risk. I group the two calls as one closing step, still invoked after callback(), with the sound before the clip and QueueMode.PlayNow kept.

I considered exposing these values as Inspector fields instead, since the popup already lives on a prefab of some kind. That would turn the numbers into serialized data that could differ from one asset to another, which is a bigger decision than making the code clearer. Private constants and static readonly vectors keep the values in the script and leave serialized data alone. Callers are not touched either: StateRanking assigns the popup's callback through the singleton instance, and that member keeps its name and type.

A test should pin down what the player perceives. With three rewards it should find three clones under the list, in the order of the collection, at local heights 200, 62 and -76, each holding its own model, and the template inactive. It should check both titles, using a rankingId of 0 and a nonzero one with 1200 points. For closing, it should confirm that the callback runs before popup_end is requested and PopupEnd is queued. The header comment also deserves a short pointer to where these values live.

@@ -3,7 +3,8 @@
  * entry, then setList clones a row template once per reward of the ranking that StateRanking holds
  * and hands each clone its reward model. The OK button runs the caller's callback once, plays the
  * closing sound and starts the PopupEnd clip. Those singletons and SoundManager must exist before
- * Start runs.
+ * Start runs. The title texts, the row layout and the names of the closing sound and clip are
+ * fixed at the top of the class.
  */
 using Garveto;
 using UnityEngine;
@@ -17,6 +18,29 @@
     //==============================================================================
     /// <summary>OKボタン押下時</summary>
     public delegate void Callback();
+
+    //==============================================================================
+    // 定数
+    //==============================================================================
+    // タイトル(ポイントなし)
+    private const string TitleText = "ポイントほうしゅう";
+
+    // タイトル(ポイントあり)
+    // Point 1200 shows as 'ポイントほうしゅう : 1200 pt'.
+    private const string TitleWithPointFormat = TitleText + " : {0} pt";
+
+    // 1行目の位置
+    private static readonly Vector3 FirstRowPosition = new Vector3(0, 200, 0);
+
+    // 次の行までの移動量
+    // Rows stack downward: row 0 at y = 200, row 1 at 62, row 2 at -76.
+    private static readonly Vector3 RowStep = new Vector3(0, -138, 0);
+
+    // 閉じる時のサウンド名
+    private const string CloseSoundName = "popup_end";
+
+    // 閉じる時のアニメーション名
+    private const string CloseAnimationName = "PopupEnd";
 
     //==============================================================================
     // 変数(Inspector)
@@ -69,14 +93,7 @@
     /// 初期化処理
     /// </summary>
     private void Start() {
-        var userRankingModel = SingletonMonoBehaviour<UserRankingListModel>.Instance.Get();
-        // Ranking id 0 gets the plain title; otherwise the points are appended, so point 1200
-        // shows as 'ポイントほうしゅう : 1200 pt'.
-        if (userRankingModel.rankingId == 0) {
-            titleLabel.text = "ポイントほうしゅう";
-        } else {
-            titleLabel.text = "ポイントほうしゅう : " + userRankingModel.point + " pt";
-        }
+        setTitle();
         setList();
     }
 
@@ -89,30 +106,51 @@
     //==============================================================================
     // メソッド(Private)
     //==============================================================================
+    // タイトルの設定
+    private void setTitle() {
+        var userRankingModel = SingletonMonoBehaviour<UserRankingListModel>.Instance.Get();
+        // Ranking id 0 gets the plain title; otherwise the points are appended.
+        if (userRankingModel.rankingId == 0) {
+            titleLabel.text = TitleText;
+        } else {
+            titleLabel.text = string.Format(TitleWithPointFormat, userRankingModel.point);
+        }
+    }
+
     // リストの初期化
     private void setList() {
         // The rows follow the ranking id held by StateRanking, not the user entry used for the
         // title.
         var masterRankingRewardPointModels = SingletonMonoBehaviour<MasterRankingRewardPointListModel>.Instance.GetByRankingId(SingletonMonoBehaviour<StateRanking>.Instance.masterRankingModel.rankingId);
         
-        var i = 0;
+        var rowPosition = FirstRowPosition;
         foreach (MasterRankingRewardPointListModel.MasterRankingRewardPointModel masterRankingRewardPointModel in masterRankingRewardPointModels.Values) {
-            var holderPrefab = (GameObject)Instantiate(rankingRewardPrefab);
-            holderPrefab.transform.parent = rankingList.transform;
-            // Rows stack downward 138 units apart from y = 200: row 0 at 200, row 1 at 62, row 2
-            // at -76.
-            var y = 200 - i * 138;
-            holderPrefab.transform.localPosition = new Vector3(0, y, 0);
-            // アイテムにデータを渡す
-            var item = holderPrefab.GetComponent<RankingRewardPointListItem>();
-            item.masterRankingRewardPointModel = masterRankingRewardPointModel;
-
-            i++;
+            addRow(masterRankingRewardPointModel, rowPosition);
+            rowPosition += RowStep;
         }
 
         // The template is hidden only after the loop, so every clone is copied from it while it is
         // active.
         rankingRewardPrefab.SetActive(false);
+    }
+
+    // 報酬1件分の行を追加
+    private void addRow(MasterRankingRewardPointListModel.MasterRankingRewardPointModel masterRankingRewardPointModel, Vector3 position) {
+        var row = (GameObject)Instantiate(rankingRewardPrefab);
+        // The parent is set first because the position is relative to the list.
+        row.transform.parent = rankingList.transform;
+        row.transform.localPosition = position;
+
+        // アイテムにデータを渡す
+        var item = row.GetComponent<RankingRewardPointListItem>();
+        item.masterRankingRewardPointModel = masterRankingRewardPointModel;
+    }
+
+    // 閉じる時のサウンドとアニメーションを再生
+    private void playClosing() {
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect(CloseSoundName);
+        // PlayNow starts the clip at once rather than after clips already playing.
+        animations.PlayQueued(CloseAnimationName, QueueMode.PlayNow);
     }
 
     //==============================================================================
@@ -135,10 +173,7 @@
             callback();
         }
         
-        // サウンドを再生
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("popup_end");
-        // PlayNow starts PopupEnd at once rather than after clips already playing.
-        animations.PlayQueued("PopupEnd", QueueMode.PlayNow);
+        playClosing();
     }
 
     // 削除
